Rare East Asian characters stored as surrogate pairs, such as the ideograph U+20000, are never recognised as East Asian. Each half is classified alone, so text pieces holding them get the wrong category, and the layout gets no CJK answer for them.

Classify ideographs, kana and enclosed ideographs beyond U+FFFF like their common counterparts. A CJK check should succeed only on the second half of a pair, so that a break after it keeps the character whole. Text pieces must not end inside any surrogate pair unless the requested end does. Other text must keep its present classification.

The cursor moves over UTF-16 units, and its classification works on the same unit. GetCharClass, GetCharCategory and IsCjk all index CharClassMap with GetCurrentChar(), and the map is created with 65536 entries. That is enough for every character that fits in one unit, but a character above U+FFFF takes two units, and neither unit says by itself what the character is.

Filling the surrogate range in the map would not help. The high half of an ideograph and the high half of an emoji both come from that range, and a low half can belong to any supplementary character at all. One entry per unit therefore cannot separate them. The class has to depend on the pair, so the cursor needs a way to see the neighbouring unit before it answers.

Take a run with the text "a" followed by U+20000, which is stored as 0061, D840, DC00. With the cursor on offset 1, GetCharClass today returns CharClassMap[0xD840], and on offset 2 it returns CharClassMap[0xDC00]. Those entries probably hold the default class, because no single unit there deserves a script. IsCjk then says no on both halves, although the character is as much an ideograph as U+4E00.

With the new code GetCodePoint combines D840 and DC00 into 0x20000, whether the cursor stands on offset 1 or offset 2. IsSupplementaryCjk finds that value in the range from 0x20000 to 0x2FFFD, and GetCharClass answers CharClass.Cjk for both halves. GetCharCategory goes through GetCharClass and keeps its mask of 0x0F, so the category follows without a second rule. The letter at offset 0 is no surrogate and still takes its entry from the map.

IsCjk needs more care than the other two. The layout asks IsCjk together with IsDash in one condition, and a dash is a place where a line may break after the character, so the CJK answer probably serves the same purpose. If both halves said yes, a break could land after the high half and cut the character in two. I therefore let IsCjk succeed only on the second half, which puts the opportunity after the complete character. In the example it is false on offset 1 and true on offset 2.

This makes IsCjk differ from GetCharClass on a first half, where the class is Cjk and the check is false. I accept that because the two answer different questions, and the comment on IsCjk states it. For a character held in one unit IsPairStart is false, so the check remains a plain comparison of the class with CharClass.Cjk.

ReadText gains from this without a rule of its own for ideographs. It takes the category of its first character and goes on while the category stays the same, so once both halves report the CJK category, a common ideograph next to U+20000 can share a piece with it. It also means that Latin text before such an ideograph ends its piece there, because the category changes. That is the same thing that happens before an ideograph held in one unit.

There is a second way for a piece to break a character. The loop also stops when HasBitOne changes, and that attribute is looked up per position, so nothing in the loop prevents a stop between two halves. Take D83D DE00, the pair for U+1F600, with the bit set on the first unit and clear on the second. Today the loop stops after one unit and returns half a character; with the new condition IsInsidePair holds at the second unit, the loop goes on, and the piece contains both units.

The requested end remains the stronger limit. I test LessThan(segmentEnd, end) first and join it to everything else, so a caller that asks for text up to the middle of a pair gets exactly that. Measuring code may well probe one unit at a time, and overrunning its limit could confuse whatever loop is around the call. Keeping that limit matters more than returning a whole character nobody asked for.

The extension that follows, driven by the low bit of GetBitFieldHigh, sets segmentEnd one unit past the first position without that bit. It does so without looking at end, and it can come to rest inside a pair too. There I move on by one more unit, unless segmentEnd is exactly the requested end. The character buffer is sized afterwards from CountCharsBetween, so it grows with the extra unit and needs no change.

For pairs that are not East Asian I keep the present class. GetCharClass falls back to CharClassMap for the current unit instead of returning some fixed value for everything supplementary. The emoji pair above therefore gets the same class and category as before, and only the rule about not splitting it is new. Returning CharClass.None would look simpler, but it would rest on an assumption about which enum value the map holds by default.

The ranges are few, so a short array of first and last values is enough, and a map for every code point would be a large table for very little. I include the supplementary kana blocks, the enclosed ideographic supplement and the two planes set aside for ideographs. The ideographic planes are taken whole up to their last usable code points, so later additions to them need no further work. IsSupplementaryCjk returns at once for anything below 0x10000, and ordinary text never walks the array.

Looking at a neighbour must be safe at the edges of a run. I move the bounds checks of GetCurrentChar into GetCharAt, which takes an offset and returns '\0' when there is nothing there, and GetCurrentChar passes its own offset. Since '\0' is no surrogate, the pair tests fail quietly before the first character and after the last. A lone surrogate also forms no pair, so it keeps its entry from the map. A pair divided between two runs is treated as two lone halves, which is acceptable because the halves belong to differently styled pieces anyway.

Tests should pin the class on both halves of U+20000, IsCjk being false on the first half and true on the second, and an emoji pair keeping its present class. For ReadText I want a mixed run of Latin text, a common ideograph and a supplementary one, a pair whose halves differ in HasBitOne, and an end placed inside a pair. A lone high surrogate at the end of a run is worth one more case, since that is where a careless look at the next unit would fail. The new helpers can stay private, because callers benefit through the methods they already use.

@@ -58,13 +58,59 @@
 	/// </summary>
 	public char GetCurrentChar()
 	{
-		if (CharOffset < 0)
+		return GetCharAt(CharOffset);
+	}
+
+
+	/// <summary>
+	/// Gets the character at the given offset of the current run, or '\0' if none exists.
+	/// </summary>
+	private char GetCharAt(int offset)
+	{
+		if (offset < 0)
 			return '\0';
 		if (GetCurrentRun() == null)
 			return '\0';
-		if (CharOffset >= GetCurrentRun().Name().Length)
+		if (offset >= GetCurrentRun().Name().Length)
 			return '\0';
-		return GetCurrentRun().Name()[CharOffset];
+		return GetCurrentRun().Name()[offset];
+	}
+
+
+	/// <summary>
+	/// Gets whether the pointer stands on the first half of a surrogate pair.
+	/// Both halves must lie in the current run.
+	/// </summary>
+	private bool IsPairStart()
+	{
+		return char.IsSurrogatePair(GetCurrentChar(), GetCharAt(CharOffset + 1));
+	}
+
+
+	/// <summary>
+	/// Gets whether the pointer stands on the second half of a surrogate pair,
+	/// that is, between its two halves. Both halves must lie in the current run.
+	/// </summary>
+	private bool IsInsidePair()
+	{
+		return char.IsSurrogatePair(GetCharAt(CharOffset - 1), GetCurrentChar());
+	}
+
+
+	/// <summary>
+	/// Gets the code point the current character belongs to. Both halves of a
+	/// surrogate pair give the same value; a lone half gives its own value.
+	/// </summary>
+	private int GetCodePoint()
+	{
+		char c = GetCurrentChar();
+		if (!char.IsSurrogate(c))
+			return c;
+		if (this.IsPairStart())
+			return char.ConvertToUtf32(c, GetCharAt(CharOffset + 1));
+		if (this.IsInsidePair())
+			return char.ConvertToUtf32(GetCharAt(CharOffset - 1), c);
+		return c;
 	}
 
 
@@ -131,6 +177,9 @@
 	/// </summary>
 	public CharClass GetCharClass()
 	{
+		// The map only knows single UTF-16 characters, not surrogate pairs.
+		if (IsSupplementaryCjk(GetCodePoint()))
+			return CharClass.Cjk;
 		return CharClassMap[(uint)GetCurrentChar()];
 	}
 
@@ -140,16 +189,20 @@
 	/// </summary>
 	public CharClass GetCharCategory()
 	{
-		return (CharClass)(((byte)CharClassMap[(uint)GetCurrentChar()]) & 0x0F);
+		return (CharClass)(((byte)GetCharClass()) & 0x0F);
 	}
 
 
 	/// <summary>
 	/// Gets whether the current character lies in a CJK range.
+	/// For a surrogate pair this holds on the second half only, so that
+	/// a line broken after the current character never splits the pair.
 	/// </summary>
 	public bool IsCjk()
 	{
-		return CharClassMap[(uint)GetCurrentChar()] == CharClass.Cjk;
+		if (this.IsPairStart())
+			return false;
+		return GetCharClass() == CharClass.Cjk;
 	}
 
 
@@ -477,7 +530,8 @@
 
 	/// <summary>
 	/// Reads the text from <paramref name="start" /> that shares one character category,
-	/// advancing <paramref name="start" /> past it.
+	/// advancing <paramref name="start" /> past it. The text does not end inside a
+	/// surrogate pair unless <paramref name="end" /> does.
 	/// </summary>
 	public static string ReadText(ref TextCursor start, TextCursor end, out CharClass category, bool flag)
 	{
@@ -496,7 +550,9 @@
 		{
 			segmentEnd.MoveNext();
 		}
-		while (segmentEnd.GetCharCategory() == category && TextCursor.LessThan(segmentEnd, end) && segmentEnd.HasBitOne() == bit);
+		while (TextCursor.LessThan(segmentEnd, end)
+			&& (segmentEnd.IsInsidePair()
+				|| (segmentEnd.GetCharCategory() == category && segmentEnd.HasBitOne() == bit)));
 
 		TextCursor last = TextCursor.Retreat(segmentEnd, 1);
 		byte field = last.GetBitFieldHigh();
@@ -509,6 +565,10 @@
 			}
 			while ((field & 1) != 0);
 			segmentEnd = TextCursor.Advance(last, 1);
+
+			// Keep both halves of a surrogate pair together.
+			if (segmentEnd.IsInsidePair() && TextCursor.NotEqual(segmentEnd, end))
+				segmentEnd.MoveNext();
 		}
 
 		char[] chars = new char[TextCursor.CountCharsBetween(segmentEnd, start)];
@@ -535,6 +595,23 @@
 	}
 
 
+	/// <summary>
+	/// Gets whether a code point beyond U+FFFF lies in a CJK range.
+	/// </summary>
+	private static bool IsSupplementaryCjk(int codePoint)
+	{
+		if (codePoint < 0x10000)
+			return false;
+
+		for (int i = 0; i < SupplementaryCjkRanges.Length; i += 2)
+		{
+			if (codePoint >= SupplementaryCjkRanges[i] && codePoint <= SupplementaryCjkRanges[i + 1])
+				return true;
+		}
+		return false;
+	}
+
+
 	private static void FillRange(int from, int to, CharClass value)
 	{
 		for (; from <= to; from++)
@@ -573,15 +650,32 @@
 	public int CharOffset;
 
 	/// <summary>
-	/// Character class map.
+	/// Character class map, indexed by single UTF-16 characters.
 	/// </summary>
 	private static CharClass[] CharClassMap;
 
 	/// <summary>
+	/// CJK ranges beyond U+FFFF, as pairs of first and last code point.
+	/// </summary>
+	private static int[] SupplementaryCjkRanges;
+
+	/// <summary>
 	/// Static constructor.
 	/// </summary>
 	static TextCursor()
 	{
+		SupplementaryCjkRanges = new int[]
+		{
+			// Kana supplement and extensions
+			0x1B000, 0x1B16F,
+			// Enclosed ideographic supplement
+			0x1F200, 0x1F2FF,
+			// Supplementary ideographic plane
+			0x20000, 0x2FFFD,
+			// Tertiary ideographic plane
+			0x30000, 0x3FFFD
+		};
+
 		CharClassMap = new CharClass[65536];
 		FillRange(61440, 61695, CharClass.Symbol);
 		FillRange(11904, 12031, CharClass.Cjk);
